The class decides twice whether this row has ever reached the server: once to choose insert or update, and again when the server confirms, to decide whether children need re-pointing. Each copy restates the same null-or-non-positive test on its own. That test should live in one place, so the two decisions cannot drift apart.

Today `forwardSync` starts with `syncAction = "update"` and switches it to "insert" when `this.id == null || this.id <= 0`. `onForwardSync` repeats that exact condition to decide whether a confirmed sync was a first insert. Only then does it move the child campaign subscriptions onto the server id and post their contacts. The two checks have to agree. If the server accepted an insert but `onForwardSync` read the id differently, the children would stay filed under the old local id. Nothing ties the two copies together except that they happen to read alike, and the explanatory comment sits on only one of them.

I want a single private predicate, `hasServerId`, that holds the rule and its comment, and I want both call sites to use it. With the predicate in place, the mutable `syncAction` and its if-block collapse into one conditional expression. I considered also folding the two parent checks into one path. `getHashTag` can return null, though, and the current code would throw in that case rather than fall through to an insert. Merging them risks changing behaviour, so I leave those checks alone. I also keep the predicate private. The helper is `hasServerId` rather than some positively named "isNew" because both call sites then read directly off it. The call in `forwardSync` picks "update" when it is true, and the call in `onForwardSync` negates it for the first-insert branch.

The behaviour must stay identical. With `id` null, `hasServerId` is false, so `forwardSync` queues an "insert". In `onForwardSync` the children are read under the null id and then re-pointed, as before. With `id` -3, the outcome is the same: "insert", and re-pointing happens. With `id` 12, the predicate is true, so the action is "update" and the re-pointing branch is skipped, again matching current behaviour. `id` is an `int?`, and the lifted comparison `this.id > 0` is false for null. The explicit null check keeps the intent plain anyway. In `onForwardSync` the predicate is still evaluated before `this.id` is replaced, which the comment there depends on.

A test should pin down the three id cases: null, negative, and positive. For each it should check the queued action, and whether a confirmed response re-points and flags child subscriptions.

@@ -42,15 +42,17 @@
             return ForwardSyncState.RequiresParentSync;
         }
 
-        var syncAction = "update";
-        // A null or non-positive id means the server has never stored this row, so the transaction
-        // is an insert.
-        if (this.id == null || this.id <= 0)
-        {
-            syncAction = "insert";
-        }
+        // A row the server has never stored goes up as an insert, anything else as an update.
+        var syncAction = this.hasServerId() ? "update" : "insert";
         SynctransactionHopper.add(new SyncTransaction("GroupCampaignSubscription", syncAction, this));
         return ForwardSyncState.NoSyncNeeded;
+    }
+
+    // A null or non-positive id means the server has never stored this row. The same test picks
+    // the sync action and decides whether a confirmed sync was a first insert.
+    private bool hasServerId()
+    {
+        return this.id != null && this.id > 0;
     }
  
     public override void onForwardSync(Response response)
@@ -66,7 +68,7 @@
         this.requires_forward_sync = 0;
         // Only a first insert re-points children. They are read before id is replaced, because
         // getCampaignSubscriptions filters on the current local id.
-        if (this.id == null || this.id <= 0)
+        if (!this.hasServerId())
         {
             var subscriptions = (this.getCampaignSubscriptions());
             this.id = (int)response.data["id"];
